When the ball touches a wall or bar, it turns around whichever way it is heading. If it touches the same surface again while already moving away, it turns back into it. This can happen when a knocked-back bar springs forward into a ball that has just bounced off it, or when the ball overlaps a trigger at speed. The ball then flies behind the bar or bounces twice off one wall, and a bar rally is counted twice. A touch should only turn the ball when it is actually approaching that wall or bar.

Today `OnTriggerEnter` decides everything from the collider's tag alone. A "Wall" tag adds 180 to the x euler angle. A "Bar" tag adds 180 to the y euler angle. Both put a new z that is the old z plus up to five degrees of jitter either way. The ball only moves along its local up axis in `Update`, so these two flips are reflections in the parent's plane. Turning 180 about x negates the y part of the travel direction. Turning 180 about y negates the x part. That is why walls are probably the top and bottom edges and bars the left and right paddles.

The weakness is that a reflection is a toggle, not a "point away from this surface". Nothing checks whether the ball is moving toward the thing it touched. An enter event while the ball already travels away undoes the previous bounce.

That happens in ordinary play. A bar hit calls `AddImpact` on the `Bar_Pong`, which probably knocks the bar back and lets it return. The returning bar can sweep into a ball that left it a frame or two earlier. The ball also keeps getting faster, about one unit per second of play, so it can leave and re-enter a thin trigger quickly. A corner hit can also produce two close events.

Take a ball at local x = -190 with z = 90, so its up axis points along negative x, toward a bar whose bounds centre sits at x = -200. The first touch flips y to 180, and the ball now moves along positive x. If the bar comes back and the ball, now at x = -185, enters its trigger again, the present code adds another 180 to y. The ball points toward negative x again, flies behind the bar to the out zone, plays the bar sound and flash a second time, and calls `IncreaseBounce` twice for one real return. Walls have the same flaw on the y axis: a second touch sends the ball back off the field edge.

The fix I want is to keep the reflection exactly as it is, but apply it only when the ball is approaching the surface. That means comparing the travel direction with the side the collider lies on, in the same space the euler angles live in. The travel direction in the parent's space is `transform.localRotation * Vector3.up`. For the collider's side I take `col.bounds.center`, convert it with `transform.parent.InverseTransformPoint`, and subtract `transform.localPosition`. Falling back to world coordinates when there is no parent keeps it safe, although `SetBall` placing the ball by `localPosition` suggests a parent is always there.

For a bar, I check that the x part of the direction and the x part of the offset share a sign. For a wall, I check the y parts. In the example, the first touch has direction x = -1 and offset x = -10. The product is 10, above zero, so the ball reflects as before. The second touch has direction x = 1 and offset x = -15. The product is -15, so the touch is ignored, and the ball keeps heading right with one bounce counted.

I considered two alternatives. One is to remember the last collider touched and refuse a repeat. That breaks a legitimate second hit off the same wall after bouncing off a bar without touching the other wall, which is normal in a narrow field. The other is a short cooldown. That depends on speed and frame rate, and the speed here grows without limit. The direction test depends only on geometry. It also suits the existing flips, because those are pure sign changes on one axis.

An ignored bar touch skips all bar effects, not only the turn. It gives no sound, no flash, no `AddImpact` and no `IncreaseBounce`. A ball moving away from the bar was not returned by it, so counting it as a bounce would still be wrong. The jitter now comes from a small helper, called only when a reflection happens. It reads `localEulerAngles.z` in the same statement that still reads the old x and y, before the assignment, so the angle it jitters is the same one the old local `fAngle` used. The only difference is that `Random.Range` is not drawn on ignored touches or on out-zone touches. The out-zone branches stay as they are, because they do not depend on direction.

There are edge cases. A product of exactly zero means the ball travels parallel to the surface or sits level with its centre, and I treat that as not approaching. That way a grazing ball is not flipped the wrong way. A ball hitting the end cap of a tall bar still has a meaningful x offset, because the bar's centre lies to the side of the field. The test assumes walls lie above or below the ball and bars to its side. That probably holds, because the flips already assume it. A rotated parent is handled because both vectors are in the parent's space. Two-ball mode, where the second ball starts at the angle plus 180, goes through the same path per ball. The header comment describes the wall and bar behaviour, so it has to say that touches while moving away are ignored.

A test should place a ball beside a bar, moving toward it, and check that y turns by 180 and the bounce count rises by one. It should then send a second enter from the same bar while the ball moves away, and check that y, the bounce count and the flash state do not change. It should do the same for a wall with the ball's y direction. It should also confirm that an approaching ball with z = 90 still ends with its z within five degrees of 90 after the hit.

@@ -1,8 +1,10 @@
 /*
  * Moves a pong ball along its local up axis at a speed that keeps growing, and reacts to trigger
  * hits by their tag. Wall and bar hits turn the ball 180 degrees about x or y, with up to 5
- * degrees of random jitter on z. A bar hit also flashes, knocks the bar back and counts a bounce
- * on Game_Pong. An out zone reports the scoring side to Game_Pong, which resets the ball while its
+ * degrees of random jitter on z, but only while the ball is still heading toward the wall or bar
+ * it touched; a touch while it already moves away is ignored. A bar hit also flashes, knocks the
+ * bar back and counts a bounce on Game_Pong. An out zone reports the scoring side to Game_Pong,
+ * which resets the ball while its
  * time is above zero.
  */
 using UnityEngine;
@@ -41,25 +43,34 @@
     }
     public void OnTriggerEnter(Collider col)
     {
-        float fAngle = transform.localEulerAngles.z + Random.Range(-5f, 5f);
         if (col.tag == "Wall")
         {
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x + 180, transform.localEulerAngles.y, fAngle);
-            _SoundBallWall.Play();
+            // A wall turns the ball only while it still moves toward that wall, so a second touch
+            // after the bounce does not send it back off the field edge.
+            if (IsHeadingToward(col, false))
+            {
+                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x + 180, transform.localEulerAngles.y, GetJitterAngle());
+                _SoundBallWall.Play();
+            }
         }
         else if (col.tag == "Bar")
         {
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y + 180, fAngle);
-            _SoundBallBar.Play();
-            _goFlash.SetActive(true);
-            Invoke("Off_Effect", 0.1f);
+            // A bar that springs back into a ball already leaving it must not turn the ball behind
+            // the bar or count the same return twice.
+            if (IsHeadingToward(col, true))
+            {
+                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y + 180, GetJitterAngle());
+                _SoundBallBar.Play();
+                _goFlash.SetActive(true);
+                Invoke("Off_Effect", 0.1f);
 
-            Bar_Pong _Bar_pong = col.gameObject.GetComponent<Bar_Pong>();
-            if (_Bar_pong != null)
-            {
-                _Bar_pong.AddImpact();
+                Bar_Pong _Bar_pong = col.gameObject.GetComponent<Bar_Pong>();
+                if (_Bar_pong != null)
+                {
+                    _Bar_pong.AddImpact();
+                }
+                _Game_Pong.IncreaseBounce();
             }
-            _Game_Pong.IncreaseBounce();
         }
         else if (col.tag == "OutR")
         {
@@ -93,5 +104,29 @@
     {
         _goFlash.SetActive(false);
     }
+    float GetJitterAngle()
+    {
+        return transform.localEulerAngles.z + Random.Range(-5f, 5f);
+    }
+    // True when the ball's travel direction points at the collider's centre, on x for bars
+    // (p_Horizontal) and on y for walls, measured in the parent's space like the euler angles.
+    bool IsHeadingToward(Collider p_Col, bool p_Horizontal)
+    {
+        Vector3 t_Center = p_Col.bounds.center;
+        Vector3 t_Position = transform.position;
+        Vector3 t_Dir = transform.up;
+        if (transform.parent != null)
+        {
+            t_Center = transform.parent.InverseTransformPoint(t_Center);
+            t_Position = transform.localPosition;
+            t_Dir = transform.localRotation * Vector3.up;
+        }
+        Vector3 t_Offset = t_Center - t_Position;
+        if (p_Horizontal)
+        {
+            return t_Dir.x * t_Offset.x > 0f;
+        }
+        return t_Dir.y * t_Offset.y > 0f;
+    }
 
 }
